After a policy is saved the wizard moves to the Deploy page, but once the user goes back to another page there is no way to return. Clicking the Deploy tab does nothing and Summary offers no Next, so the only route is saving again. From the first save in the window on, Deploy should act as the step after Summary: reachable from its tab or from Summary's Next button, which then reads "Deploy >", with Back leading to Summary. The page being left must still be validated, and unsaved changes must be confirmed first, since a deployment would leave them out.

The Deploy page is a tab that appears after a successful save, and it deliberately has no node in the navigation tree. Everything else about moving through this window is built on the tree: a tab click is cancelled and replayed as a node selection, and Back and Next pick a neighbouring node. A page without a node therefore falls outside all three ways of moving, and only the end of btnSave_Click ever brings it up.

In wizardTabs_Selecting every change of tab that the user makes gets e.Cancel = true, and then FindNodeFromName looks for a node of the same name. For Deploy it finds none, so the click is swallowed, and the comment there even says that such a tab does not respond to clicks. A tab that is on display and ignores the mouse looks broken, whatever the reason behind it.

The buttons give no way round this. UpdateButtons hides Next whenever the current page is Summary or Deploy, and hides Back on Deploy. Take the nodes [Start, Page1, Summary]. From Summary, MoveBy(1) computes 2 + 1 = 3, which is not below the count of 3, so nothing would happen even if Next could be pressed. From Deploy, FindIndex gives -1, and a step of -1 gives -2, which does nothing either.

So someone who saves, goes back to check a setting and then wants to deploy has to press Save Policy a second time. That repeats the pre-save check and writes a policy that has not changed, just to see a page again. I want Deploy to be a proper last step that can be left and entered freely once a save has made it available.

The obvious alternative is a tree node for Deploy, added at the first save. I decide against it. The tree is rebuilt from the wizard's nodes whenever the wizard reports a change, so the extra node would need care on each rebuild, and selecting it would pass "Deploy" to PreInitialise, a name that the wizards have probably never been asked to prepare. The comment where deployPage is created also states that the page has no navigation node, and I prefer to keep that decision.

Instead I treat Deploy as the position just after the last node. MoveBy takes nodes.Count as the current index when currentPageName is Deploy, and FindIndex otherwise. With the same three nodes, Next on Summary gives 3, which equals the count, so Deploy opens if it is available. Back on Deploy gives 3 - 1 = 2, which is Summary, and goes through the ordinary node selection. Page1 with step 1 still gives 2, and a current name that is missing from the tree still gives 0 for Next and -2 for Back.

Availability needs no new state. The first successful save adds the Deploy tab, so whether wizardTabs contains that tab already answers the question, and the save can ask it in the same words. Before the first save the answer is no: Summary keeps Next hidden, and an index equal to the node count leads nowhere, as today. I keep the meaning to a save made in this window. A policy that is merely opened for editing does not gain a Deploy step, because that would be a separate decision.

Opening Deploy leaves a page, so it owes the wizard the check that any other departure gets. navigationTree_BeforeSelect calls PostValidate with currentPageName and shows the message when the answer is false. I move that into CanLeaveCurrentPage so that both routes share one rule. The method accepts a wizard that implements no notifier and a first selection with no page to leave, so BeforeSelect gives the same results as before, and PreInitialise still follows only when the validation passes.

The second check concerns the edits themselves. After a save the user can change a setting and then click Deploy, and a deployment presumably works from the baseline as stored, so those edits would silently stay behind. HasUnsavedChanges already answers exactly this question for closing the window, using the wizard's own comparer where there is one. I ask a Yes or No question instead of refusing outright, because deploying the last saved policy is legitimate. Validation comes first, so a page that fails it is reported before any talk of saving.

The tab click needs slightly different handling from Next. Inside Selecting the tab control is already on its way to Deploy, so cancelling that change and requesting it again would be a detour. When the checks pass I let the change through and only bring the rest of the window into line: tree selection cleared, currentPageName set, buttons updated. When they fail I set e.Cancel and the user stays put. Next and the save have to switch the tab themselves, so ShowDeployPage does that under selectingPage and then calls the same follow-up method.

That makes ShowDeployPage the natural end of btnSave_Click too, in place of the lines that did this by hand. The save does not go through the checks: it has only just succeeded and taken a fresh snapshot, so there is nothing to confirm, and the page after a save is still Deploy, which I know a wizard test asserts. The one difference in order is that the tab is selected before the tree selection is cleared, and AfterSelect returns at once for a null node.

In UpdateButtons, Next becomes visible on Summary when Deploy is available, stays hidden on Deploy and shows everywhere else. On Summary its text becomes "Deploy >", since it stands beside Save Policy and should say where it leads; elsewhere it reads "Next >". Back no longer needs a Visible assignment, because hiding it on Deploy was that line's only effect. Its Enabled rule already works there, as the first node's name differs from Deploy.

A caller would notice a few things. A wizard that implements the notifier now gets PostValidate for the page being left when the user opens Deploy, and Back on Deploy calls it with the name Deploy, just as choosing a node from there already does. Whether every wizard accepts that name still has to be checked, but Back adds no new kind of call. The comments that tie the saved copies to closing alone, or call the Deploy tab unresponsive, have to be brought up to date as well.

Tests should pin the round trip: save, select Summary, see Next visible with "Deploy >", press it and land on Deploy, then press Back and land on Summary. Clicking the Deploy tab from an ordinary page should also arrive there. A wizard whose PostValidate returns false should keep the page, with its message shown. An edit after the save should bring up the question, with No staying and Yes opening Deploy. Before any save, Summary should still show no Next button.

@@ -5,7 +5,8 @@
  * It then shows one tab per wizard page beside a navigation tree that ends in Summary. Every page
  * change goes through the tree: tab clicks are redirected to it, and leaving or entering a node
  * runs the wizard's checks. Saving hands every supported feature's dictionary to the wizard's data
- * manager, keeps copies to detect unsaved changes on close, and then moves to a Deploy page.
+ * manager, keeps copies to detect unsaved changes, and then moves to a Deploy page. From then on
+ * that page can be left and opened again, as the step after Summary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private MIKCore mikCore;
         private IPluginWizardUI pluginUI;
         private PluginStartupData startupData;
-        // The feature dictionaries as last loaded or saved; closing with other values asks first.
+        // The feature dictionaries as last loaded or saved; closing the window or opening the
+        // Deploy page with other values asks first.
         private Dictionary<FeatureType, Dictionary<string, object>> savedDictionaries;
         /// <summary>
         /// The tree node name of the page on show, or Deploy after a save. It stays null until the
@@ -158,7 +160,8 @@
             policySaveCompletionForm.ContainerForm = this;
             policySaveCompletionForm.DeployButtonClicked += policySaveCompletionForm_DeployButtonClicked;
 
-            // Shown once the policy is saved; it has no navigation node.
+            // Shown once the policy is saved, and from then on the step after Summary; it has no
+            // navigation node.
             deployPage = new TabPage();
             deployPage.Name = DeployPageName;
             deployPage.Text = DeployPageName;
@@ -442,12 +445,8 @@
             {
                 return;
             }
-            string message;
-            // The very first selection has no page to leave, so PostValidate runs only once a page
-            // has been shown.
-            if (currentPageName != null && !notifier.PostValidate(currentPageName, out message))
-            {
-                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CanLeaveCurrentPage())
+            {
                 e.Cancel = true;
                 return;
             }
@@ -496,7 +495,8 @@
         }
 
         /// <summary>
-        /// A click on a tab goes through the tree, so the same checks run.
+        /// A click on a tab goes through the tree, so the same checks run. The Deploy tab has no
+        /// node, so its checks run here.
         /// </summary>
         private void wizardTabs_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -504,8 +504,22 @@
             {
                 return;
             }
+            if (e.TabPage == deployPage)
+            {
+                // The tab control is already changing to Deploy: when the checks pass, the change
+                // is let through and only the rest of the window has to follow.
+                if (CanOpenDeployPage())
+                {
+                    MarkDeployPageCurrent();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
             // The user's tab change is cancelled and made again through the tree, so the same
-            // checks run. A tab that has no node, such as Deploy, does not respond to clicks.
+            // checks run. Any other tab that has no node does not respond to clicks.
             e.Cancel = true;
             TreeNode node = navigationTree.FindNodeFromName(e.TabPage.Name);
             if (node != null)
@@ -535,15 +549,87 @@
         private void MoveBy(int step)
         {
             List<TreeNode> nodes = NodesInOrder();
-            // Example: with the nodes [Start, Page1, Summary] and Page1 current, step 1 gives
-            // index 2, which is Summary. When the current name is not in the list, FindIndex gives
-            // -1, so Next goes to the first node and Back does nothing.
-            int index = nodes.FindIndex(node => node.Name == currentPageName) + step;
+            // Deploy has no node and counts as the position after the last one. Example: with the
+            // nodes [Start, Page1, Summary] and Page1 current, step 1 gives index 2, which is
+            // Summary; from there step 1 gives 3, which is Deploy. When the current name is not in
+            // the list, FindIndex gives -1, so Next goes to the first node and Back does nothing.
+            int current = currentPageName == DeployPageName ? nodes.Count : nodes.FindIndex(node => node.Name == currentPageName);
+            int index = current + step;
             if (index >= 0 && index < nodes.Count)
             {
                 // Moving by selection runs BeforeSelect, so the wizard can still refuse the move.
                 navigationTree.SelectedNode = nodes[index];
             }
+            else if (index == nodes.Count && DeployPageAvailable && CanOpenDeployPage())
+            {
+                ShowDeployPage();
+            }
+        }
+
+        /// <summary>
+        /// True once the policy has been saved in this window, since the first save adds the
+        /// Deploy tab.
+        /// </summary>
+        private bool DeployPageAvailable
+        {
+            get { return wizardTabs.TabPages.Contains(deployPage); }
+        }
+
+        /// <summary>
+        /// Asks the wizard to validate the page on show, and shows its message when it refuses.
+        /// </summary>
+        private bool CanLeaveCurrentPage()
+        {
+            ITabPageNavigationNotifier notifier = pluginUI as ITabPageNavigationNotifier;
+            string message;
+            // The very first selection has no page to leave, so PostValidate runs only once a page
+            // has been shown.
+            if (notifier == null || currentPageName == null || notifier.PostValidate(currentPageName, out message))
+            {
+                return true;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The checks before the user returns to the Deploy page: the page on show must be valid,
+        /// and changes made since the last save must be confirmed as left out.
+        /// </summary>
+        private bool CanOpenDeployPage()
+        {
+            if (!CanLeaveCurrentPage())
+            {
+                return false;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "The policy has changes that are not saved, and a deployment does not include them. Open the Deploy page anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Switches to the Deploy page without any check; callers run CanOpenDeployPage first
+        /// where it is needed.
+        /// </summary>
+        private void ShowDeployPage()
+        {
+            selectingPage = true;
+            wizardTabs.SelectedTab = deployPage;
+            selectingPage = false;
+            MarkDeployPageCurrent();
+        }
+
+        /// <summary>
+        /// Brings the tree and the buttons into line with the Deploy page on show.
+        /// </summary>
+        private void MarkDeployPageCurrent()
+        {
+            // No tree node stands for the Deploy page, so the tree selection is cleared.
+            navigationTree.SelectedNode = null;
+            currentPageName = DeployPageName;
+            UpdateButtons();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -561,11 +647,12 @@
             bool onSummary = currentPageName == SummaryNodeName;
             bool onDeploy = currentPageName == DeployPageName;
             List<TreeNode> nodes = NodesInOrder();
-            // Back is disabled on the first node. Next is hidden on Summary and Deploy, and Save
-            // is shown only on Summary.
+            // Back is disabled on the first node. Next is hidden on Deploy, and on Summary until
+            // a save has made the Deploy page available; there its text names that page. Save is
+            // shown only on Summary.
             btnBack.Enabled = pluginUI != null && nodes.Count > 0 && nodes[0].Name != currentPageName;
-            btnBack.Visible = !onDeploy;
-            btnNext.Visible = !onSummary && !onDeploy;
+            btnNext.Visible = onSummary ? DeployPageAvailable : !onDeploy;
+            btnNext.Text = onSummary ? "Deploy >" : "Next >";
             btnNext.Enabled = pluginUI != null;
             btnSave.Visible = onSummary;
         }
@@ -656,18 +743,13 @@
             lblStatus.Text = string.Format("The policy has been saved in the baseline \"{0}\".", startupData.configurationBaselineItem.Name);
 
             // The program then offers to deploy the baseline.
-            if (!wizardTabs.TabPages.Contains(deployPage))
+            if (!DeployPageAvailable)
             {
                 // The Deploy tab is added on the first save only; later saves reuse it.
                 wizardTabs.TabPages.Add(deployPage);
             }
-            // No tree node stands for the Deploy page, so the tree selection is cleared.
-            navigationTree.SelectedNode = null;
-            selectingPage = true;
-            wizardTabs.SelectedTab = deployPage;
-            selectingPage = false;
-            currentPageName = DeployPageName;
-            UpdateButtons();
+            // The policy was saved just now, so no check is needed before showing the page.
+            ShowDeployPage();
         }
 
         private void policySaveCompletionForm_DeployButtonClicked()
